States are given a SynchronizationContext when they are set up, but the base state never uses it, so every subclass has to handle threading on its own. A service callback may arrive on a worker thread and then touch the loading panel, the hud or an error dialog. Each state then either marshals the call back by hand or risks updating UI from the wrong thread. The base state should offer one safe way to run a piece of work on the UI thread the state was set up on. The work should run at once when the caller is already on that thread.

Right now `SetDefaults` stores the `SynchronizationContext` it receives in `mSyncContext` next to the user, app, services and hud. Nothing in this base class reads that field again. The app passes `SynchronizationContext.Current` when it sets a state up, so the stored context is probably the UI thread's context. Subclasses then call helpers like `ShowLoadingPanel`, `HideLoadingPanel` and `OnError`, often from inside service responses. `ShowContentListState` calls `OnError((string)response["message"])`, and `ShowContentSearchState` calls `HideLoadingPanel()` and then `OnError( aMessage )`. Those are response handlers, and whether they run on the UI thread depends on how `CydeRio_Services` delivers its callbacks. That still has to be checked per service. The base class gives no help either way.

What is missing is a single method on the base state that takes an action and makes sure it runs on the UI thread. The context is already stored, so the natural place for it is next to `SetDefaults`. Every state can then call it without repeating the posting boilerplate.

There is a second part. If the caller is already on the UI thread, posting is wasteful and also changes ordering: the work would run later instead of now. `SynchronizationContext` cannot tell me whether I am on its thread. So I capture `Thread.CurrentThread.ManagedThreadId` inside `SetDefaults`, because that call is made on the same thread whose `Current` context is passed in. I store it in a new `mUiThreadId` field that starts at -1. A protected `IsOnUiThread` property compares the current thread's id to it and is false while the id is still -1.

The new `RunOnUiThread(System.Action)` then has three branches. A null action is ignored. If there is no context (`mSyncContext` is null, which is the case before `SetDefaults` runs or when `SynchronizationContext.Current` was null), or the caller is already on the UI thread, the action runs inline. Otherwise it is posted with `mSyncContext.Post`, wrapped in an anonymous delegate that ignores the state argument. The inline fallback for a missing context matches how the app would behave today without the helper, so a state that uses it never runs worse than it does now.

I considered offering a blocking variant built on `Send` as well. Some platform contexts don't support `Send` well, and blocking a worker thread on the UI thread invites deadlocks when the UI thread is itself waiting on that worker. Post-only keeps the helper simple and safe. I also considered routing the existing helpers (`OnError`, `ShowLoadingPanel`, `HideLoadingPanel`, `ChangeLoadingPanel` and the rest) through `RunOnUiThread` automatically. That would quietly change ordering for every caller. A worker-thread call to `HideLoadingPanel()` followed by `OnError(...)` would still keep its order, since both would be posted to the same context. But a caller that reads state right after `ShowLoadingPanel` would see different timing. The task asks for an opt-in helper, so the existing helpers keep delegating straight to `mApp` as they do now.

Two comments have to change. The class summary currently says only that `SetDefaults` must run before the helpers. It should also say that the context stored there backs the new helper, and that before `SetDefaults` the helper runs work inline. The summary on `SetDefaults` mentions only the hud. It should also say that the calling thread is recorded as the UI thread, because that is now a requirement on callers: `SetDefaults` must be called on the UI thread. The app's call passing `SynchronizationContext.Current` already satisfies this.

Here is a concrete case. Say `SetDefaults` is called on thread 1 with a UI context, and a service callback arrives on thread 7 and calls `RunOnUiThread(() => HideLoadingPanel())`. Today there is no such method, and a direct `HideLoadingPanel()` on thread 7 calls `mApp.HideLoadingPanel()` on thread 7. With the helper, `mUiThreadId` is 1 and the current id is 7, so `IsOnUiThread` is false. The action is posted and `mApp.HideLoadingPanel()` runs on thread 1 once the context pumps.

In a second case the same call is made from a button handler on thread 1. `IsOnUiThread` is true and the action runs immediately and synchronously, exactly as a direct `HideLoadingPanel()` would. A state built by hand without `SetDefaults` has `mSyncContext` null and `mUiThreadId` at -1. The helper runs the action inline and does not throw.

Tests should pin down these branches. A null action does nothing. With no context the action runs inline. After `SetDefaults` on a test thread with a recording context, calling from that same thread runs the action inline and never calls `Post`. Calling from another thread calls `Post` exactly once and does not run the action until the context executes the callback. `IsOnUiThread` should be false before `SetDefaults` and true on the set-up thread afterwards.

Nothing else needs to change. No names that other files use are altered, `SetDefaults` keeps its signature, and every existing helper keeps its behavior. `System.Threading` is already imported, so `Thread` and `SendOrPostCallback` need no new using. The new `IsOnUiThread` and `RunOnUiThread` members are protected and `mUiThreadId` is private, so only states use them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for app states. SetDefaults must run before the helpers below, since they use mApp,
-    /// mServices and mHud.
+    /// mServices and mHud. The SynchronizationContext passed to SetDefaults backs RunOnUiThread;
+    /// before SetDefaults, RunOnUiThread runs work inline.
     /// </summary>
     public class MobileState : UpdateableState
     {
@@ -15,6 +16,19 @@
         protected CydeRio_Services mServices;
 
         protected SynchronizationContext mSyncContext;
+
+        /// <summary>
+        /// Managed id of the thread SetDefaults ran on, or -1 before SetDefaults.
+        /// </summary>
+        private int mUiThreadId = -1;
+
+        /// <summary>
+        /// True when the calling thread is the one this state was set up on.
+        /// </summary>
+        protected bool IsOnUiThread
+        {
+            get { return mUiThreadId >= 0 && Thread.CurrentThread.ManagedThreadId == mUiThreadId; }
+        }
 
         protected CydeRio_App mApp;
         protected CydeRio_App mApplication { get { return mApp; } }
@@ -27,7 +41,8 @@
         }
 
         /// <summary>
-        /// The top nav argument is stored as the state's hud.
+        /// The top nav argument is stored as the state's hud. Must be called on the UI thread that
+        /// aSyncContext belongs to; the calling thread is recorded for RunOnUiThread.
         /// </summary>
         public void SetDefaults(CydeRio_App aApp, User aUser, CydeRio_Services aServices, IHud aTopNav, SynchronizationContext aSyncContext)
         {
@@ -36,6 +51,27 @@
             mServices = aServices;
             mSyncContext = aSyncContext;
             mHud = aTopNav;
+            mUiThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Runs aAction on the UI thread this state was set up on. Runs it immediately when already
+        /// on that thread or when no context is available; otherwise posts it to the context.
+        /// </summary>
+        protected void RunOnUiThread(System.Action aAction)
+        {
+            if (aAction == null)
+            {
+                return;
+            }
+
+            if (mSyncContext == null || IsOnUiThread)
+            {
+                aAction();
+                return;
+            }
+
+            mSyncContext.Post(delegate(object aState) { aAction(); }, null);
         }
 
         /// <summary>
